The URL builder assumes the base URL is only a scheme, host and path. If the configured base URL already carries a query string or a fragment, the result is broken. The relative path is glued on after the query or fragment, and a second "?" is added when parameters are set. Base URLs that carry things like an API version in the query, or an anchor, should work. Their query pairs should stay in the result, ahead of parameters set on the builder, unless the builder sets the same key. The fragment should stay at the very end. Base URLs without either should build exactly as they do today.

Today `SetBaseUrl` only checks the input and trims trailing slashes from the whole string. `Build` then appends the relative path and the query parameters to it. Nothing looks inside the base URL. So a query or fragment in it stays in the middle of whatever comes after. Take a base of `base/api?v=2#top` with relative path `sessions` and a parameter `a=1`. The current lines give `base/api?v=2#top/sessions?a=1`. The path lands inside the fragment and a second `?` follows. Even without a fragment, `base/api?v=2` plus `sessions` gives `base/api?v=2/sessions`, which is wrong. The trailing-slash trim is also undone. For `base/api/?v=2` the `TrimEnd` hits the `2`, not the slash, so the path part keeps its slash.

The fix is to split the base URL into three parts when it is set: path, query and fragment. `Build` then puts them back in URI order. That order is path, relative path, `?`, query pairs, `#`, fragment. I split the fragment off first, at the first `#`. A `?` after a `#` belongs to the fragment. The query is then whatever follows the first `?` in what remains. The slash trim now runs on the path part alone, so `base/api/?v=2` trims cleanly to `base/api`.

I considered keeping the base query as one opaque string and writing it out verbatim before the builder's own parameters. That is simpler. But it breaks the existing promise in the `_queryParams` comment that setting a key again overwrites its earlier value. A base of `?v=1` plus `SetQueryParam("v", "2")` would give `?v=1&v=2`. I also considered parsing the base pairs into `_queryParams`. That would lose the difference between what the base URL said and what the caller set. A later `SetBaseUrl` call could then not drop the old base pairs without also dropping the caller's. So I keep the base pairs in their own list. Each entry keeps the key, meaning the text before the first `=`, and the pair exactly as written. Pairs are never decoded or re-encoded. That matches the class's existing rule that values go out as given.

When the query is built, base pairs whose key also appears in `_queryParams` are filtered out with LINQ's `Where`. `System.Linq` is already imported. The remaining base pairs are written first, then the dictionary entries in enumeration order, each followed by `&`. The existing `RemoveLastSeparator` then drops the final `&` as before. The `?` is written when either source has something to contribute. A base URL whose only pairs are all overridden still gets a `?`, because the overriding parameters exist. Key matching uses the dictionary's default comparer, which is ordinal and case-sensitive, the same rule the dictionary already applies among its own keys. If the base repeats a key and the caller sets it, every copy from the base is dropped, so the key appears once.

Splitting the base query on `&` can produce empty pieces. This happens for a bare `?`, for `a=1&&b=2`, or for a trailing `&`. I skip empty pieces. Otherwise they would turn into doubled separators in the output. A pair with no `=`, like a bare flag `debug`, is kept, and its key is the whole text. An empty fragment (a trailing `#`) is dropped rather than written out as a lone `#`. That loses nothing meaningful.

`SetBaseUrl` can be called again on an existing builder, and the class promises that later setter calls change the next result. So the method has to clear the previous base pairs and overwrite the fragment each time. It must not accumulate. The fragment field is assigned through an `out` argument of the splitting helper, so it is always reset, to empty when there is no `#`. The base pair list is a readonly field with an initializer. Field initializers run before the constructor body, so it already exists when the constructor calls `SetBaseUrl`.

The splitting helper takes a string and a separator. It returns the part before the first occurrence and hands back the rest through `out`, or an empty string when the separator is absent. I declare the out locals up front rather than inline. That keeps the code within whatever language version the project targets. A second small helper pulls the key out of a pair. Both are private and static, next to `RemoveLastSeparator`, and the fragment writer sits alongside them. It follows the same shape as `AddRelativePath`.

Nothing changes for a base URL without `?` or `#`. In that case the path part is the whole string and the trim is the same call on the same text. The base pair list stays empty and the fragment is empty. The condition for writing the query reduces to the old `_queryParams.Count > 0`, and no fragment is appended. The logout workflow probably builds from a plain base URL plus a session path, so it gets exactly the string it gets today. Null or empty base URLs still throw from the same guard. A base such as `/` still collapses to an empty path as before. A base that is only a query, like `?v=2`, now gives an empty path and keeps the query, where it used to keep the whole string.

For the example above, the new code gives `base/api/sessions?v=2&a=1#top`. With `SetQueryParam("v", "3")` added, it gives `base/api/sessions?a=1&v=3#top`. The base `v=2` is dropped and the dictionary supplies `a` then `v` in its order. The first example can be checked by hand. The second depends on dictionary enumeration order, which for a plain `Dictionary` with only insertions is insertion order in practice.

Two comments need updating. The file header should say that a query or fragment in the base URL is kept and moved behind the relative path. The comment on the append loop in `AddQueryParams` gives `?a=1&b=2&` as the intermediate result. With base pairs present that is no longer the whole string, so it should mention that base pairs come first. The "drops that trailing &" comment stays true.

Tests should pin down several cases. A plain base gives byte-identical output. The relative path goes before the query and fragment. A `?` inside the fragment is not treated as a query. Trailing slashes before a `?` are trimmed. An overridden base key appears only once, with the builder's value. Empty pieces from `&&` or a bare `?` leave no stray separators. Calling `SetBaseUrl` twice keeps nothing from the first base. A base with a query but no parameters set rebuilds that query unchanged apart from dropped empty pieces.

@@ -1,7 +1,9 @@
 /*
  * Builds a URL string from a base URL, an optional relative path and query parameters, set through
- * chained setters. The parts are joined with single slashes when ToString is called. Values are
- * appended as given, without URL encoding, in the dictionary's enumeration order.
+ * chained setters. The parts are joined with single slashes when ToString is called. A query string
+ * or fragment already in the base URL is kept and moved behind the relative path: its pairs come
+ * first, as written, unless a parameter of the same key is set, and the fragment comes last. Values
+ * set here are appended as given, without URL encoding, in the dictionary's enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,16 @@
         const char QuerySeparator = '?';
         const char QueryParameterSeparator = '&';
         const char KeyValueSeparator = '=';
+        const char FragmentSeparator = '#';
 
         string _baseUrl = string.Empty;
         string _relativePath = string.Empty;
+        string _fragment = string.Empty;
+        /// <summary>
+        /// Query pairs that came with the base URL, keyed by the text before "=" and kept as
+        /// written. A pair is left out when a parameter of the same key is set.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> _baseQueryParams = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Setting a key again overwrites its earlier value.
         /// </summary>
@@ -32,7 +41,23 @@
         {
             Constraint.ThrowIfNullOrEmpty( baseUrl, nameof( baseUrl ) );
 
-            this._baseUrl = baseUrl.TrimEnd( PathSeparator );
+            // The fragment is everything after the first "#", and the query is everything between
+            // the first "?" and the fragment. Both are split off so that the relative path and the
+            // query parameters can be placed in front of them.
+            string baseQuery;
+            string path = SplitOff( baseUrl, FragmentSeparator, out this._fragment );
+            path = SplitOff( path, QuerySeparator, out baseQuery );
+
+            this._baseQueryParams.Clear();
+            foreach( string pair in baseQuery.Split( QueryParameterSeparator ) )
+            {
+                if( pair.Length > 0 )
+                {
+                    this._baseQueryParams.Add( new KeyValuePair<string, string>( GetKey( pair ), pair ) );
+                }
+            }
+
+            this._baseUrl = path.TrimEnd( PathSeparator );
             return this;
         }
 
@@ -80,6 +105,7 @@
 
             this.AddRelativePath( uri );
             this.AddQueryParams( uri );
+            this.AddFragment( uri );
 
             return uri.ToString();
         }
@@ -94,13 +120,24 @@
 
         private void AddQueryParams( StringBuilder uri )
         {
-            if( _queryParams.Count > 0 )
+            var baseQueryParams = this._baseQueryParams
+                .Where( pair => !this._queryParams.ContainsKey( pair.Key ) )
+                .ToList();
+
+            if( baseQueryParams.Count > 0 || _queryParams.Count > 0 )
             {
                 uri.Append( QuerySeparator );
 
+                // Pairs from the base URL come first, as written.
+                foreach( var pair in baseQueryParams )
+                {
+                    uri.Append( pair.Value ).Append( QueryParameterSeparator );
+                }
+
                 foreach( var kvp in _queryParams )
                 {
-                   // Every pair ends with "&". For example, {a=1, b=2} first gives "?a=1&b=2&".
+                   // Every pair ends with "&". For example, {a=1, b=2} with no base pairs first
+                   // gives "?a=1&b=2&".
                    uri.Append( kvp.Key ).Append( KeyValueSeparator ).Append( kvp.Value ).Append( QueryParameterSeparator );
                 }
 
@@ -114,5 +151,32 @@
             if( uri[ uri.Length - 1 ] == QueryParameterSeparator )
                 uri.Length--;
         }
+
+        private void AddFragment( StringBuilder uri )
+        {
+            if( !string.IsNullOrEmpty( this._fragment ) )
+            {
+                uri.Append( FragmentSeparator ).Append( this._fragment );
+            }
+        }
+
+        private static string SplitOff( string text, char separator, out string rest )
+        {
+            int index = text.IndexOf( separator );
+            if( index < 0 )
+            {
+                rest = string.Empty;
+                return text;
+            }
+
+            rest = text.Substring( index + 1 );
+            return text.Substring( 0, index );
+        }
+
+        private static string GetKey( string pair )
+        {
+            int index = pair.IndexOf( KeyValueSeparator );
+            return index < 0 ? pair : pair.Substring( 0, index );
+        }
     }
 }
